The grid parameters hold the current page number, the paging cookie and whether more records exist, but none of that paging state makes it back to the next request. The paging cookie is never read from an incoming query string. It never appears in the hidden parameter markup either, except as whatever stale text arrived in the request. Nothing can produce the query string for the next, previous or any other page. Pages that want to move through results must rebuild URLs by hand. Please make the paging state round-trip and let the grid produce correctly encoded navigation query strings.

Today the class does three things with paging. It parses "pageNum" and "recsPerPage" out of the incoming query string in its constructor. It keeps PagingCookie and HasMoreRecords as plain properties that the grid fills from the server response. It writes the stored dictionary entries plus a clamped pageNum into hidden divs in GetGridParamsHtml. What it never does is close the loop. A paging cookie that the server returns is stored in _pagingCookie and then dropped: GetGridParamsHtml only walks _queryParameters and writes PageNumber, so the cookie never reaches the page. If a request did carry a "pagingCookie" parameter, the constructor only stores it as ordinary text in the dictionary. That same old text is what the loop writes back out, even after the grid has replaced PagingCookie with a fresh value from the server.

The second gap is navigation. The class knows the page number, the page size, whether there are more records and the cookie. That is everything needed to describe the next or previous page. Yet there is no way to turn it into a query string, so whoever renders paging links has to rebuild the URL from the pieces and encode it correctly. This is the class's own job: it is already the owner of the query-string parameters and the typed paging state.

I model the cookie on the way pageNum is already handled, because that pattern is established in this file. The PageNumber setter mirrors the clamped value into the dictionary, and the HTML loop skips any key that compares equal to "pageNum" and emits the property once after the loop. For the cookie I keep the dictionary entry the constructor stores, so GetNamedParameter still returns what the request carried. I also set the property from it in a new "pagingcookie" case of the constructor switch. In the HTML and the query strings, the property is the single source of truth.

I considered removing the cookie from the dictionary in the constructor. That would change what GetNamedParameter returns for a key a lookup definition might reference, so I leave the stored entry alone. I also considered mirroring the cookie into the dictionary from the setter, as PageNumber does. The grid sets PagingCookie to String.Empty whenever the server returns no cookie attribute, so that would add an empty "pagingCookie" entry to every grid's hidden markup. Writing the cookie from the property after the loop, and only when it is not empty, avoids that. A grid that never has a cookie keeps producing exactly the markup it produces today.

To share the skip test between the HTML and the query-string builder, I add a small private predicate, IsPageStateKey. It is true for keys that compare case-insensitively equal to "pageNum" or to the cookie key. It goes through the existing Compare method, so "PAGENUM" or "pagingcookie" in any case are skipped the same way "pageNum" is now. The comment above the loop currently explains only the pageNum skip. I rewrite it so it covers both keys.

The HTML part of the change shows up to callers in two ways. When PagingCookie is not empty, a div with id "pagingCookie" appears after the pageNum div, and its value is attribute-encoded like every other value. When the request itself carried a pagingCookie, that entry no longer appears inside the loop. It comes out after pageNum, holding the current property value instead of the request text. Client script that looks values up by id is unaffected by the new position.

For navigation I add a private BuildQueryString(pageNumber, includePagingCookie). It walks _queryParameters in insertion order, which ListDictionary preserves, and appends each key and value url-encoded with HttpUtility.UrlEncode. System.Web is already imported for HtmlAttributeEncode, so no new using is needed. It skips the page-state keys and "recsPerPage", then appends pageNum, recsPerPage from RecordsPerPage, and optionally the cookie. RecordsPerPage has to come from the property. SetRecordsPerPage can be driven by the lookup definition rather than the query string, and in that case the dictionary has no recsPerPage entry at all, or holds one that an unparsable value left behind. Values go through Convert.ToString, which matters because AddNamedParameter may store a null searchValue: Convert.ToString(null) gives an empty string, so that key comes out as "searchValue=".

The public surface is GetQueryString for the current page, GetPageQueryString for any page, and GetNextPageQueryString and GetPreviousPageQueryString, backed by HasNextPage and HasPreviousPage. HasNextPage is simply HasMoreRecords, because the server's more-records flag is the only thing that knows whether a later page exists. HasPreviousPage is PageNumber greater than 1, which is safe because the PageNumber setter never lets the value drop below 1. The next and previous builders return null when there is no such page. A caller can then tell "no link" from an empty query string, which cannot occur anyway since pageNum and recsPerPage are always written.

The cookie needs care. A paging cookie describes the bounds of the page it came from, so it only helps the server when stepping exactly one page forward or back. Sent with a jump to some distant page, it would describe the wrong position. GetPageQueryString therefore includes it only when the target page differs from PageNumber by exactly one. GetQueryString, which reloads the current page, leaves it out, because reloading without a cookie is always correct. GetPageQueryString raises a target below 1 to 1, matching the PageNumber setter, so GetPageQueryString(0) on page 1 produces pageNum=1 without a cookie.

Here is one example. Take a request whose query string is "class=account&pageNum=2&pagingCookie=A", after the grid has set PagingCookie to "B" from the response and HasMoreRecords to true. Under the present lines, GetGridParamsHtml emits a div for class, then a div for pagingCookie holding "A", then pageNum with value 2. Under the new lines it emits the class div, the pageNum div with 2, and then a pagingCookie div holding "B". GetNextPageQueryString returns "class=account&pageNum=3&recsPerPage=50&pagingCookie=B". GetPageQueryString(5) returns "class=account&pageNum=5&recsPerPage=50" with no cookie.

A second example is a grid built with the parameterless constructor. StandardLookupClass is set to "contact", AutoRefresh to false and "showjumpbar" to "0", the page number is 1 and there is no cookie. Its hidden markup is exactly what it is today, because no cookie div is written for an empty PagingCookie. GetPreviousPageQueryString returns null. If the server reported no more records, GetNextPageQueryString returns null too. GetQueryString returns "class=contact&autorefresh=0&showjumpbar=0&pageNum=1&recsPerPage=50".

Some things stay deliberately as they are. The constructor still uses Add and still throws when a query string repeats a key in a different case, and its comment remains true. Names the grid relies on, such as SetPageNumber, SetRecordsPerPage, PagingCookie and GetGridParamsHtml, keep their signatures. The cookie key text "pagingCookie" and the existing "recsPerPage" text become private constants so the predicate and the builders cannot drift apart. I also update the class summary to say that the class produces navigation query strings.

Tests should pin down several things. A query-supplied pagingCookie should be readable through PagingCookie. Reading it through GetNamedParameter should still work. The HTML cookie div should appear only for a non-empty cookie and should show the property value rather than the request text. Next and previous should return null at the ends. The cookie should appear only for adjacent pages. A recsPerPage of 7, as the existing test uses, should come out as "recsPerPage=7". Finally, keys and values with spaces, ampersands or angle brackets should be url-encoded.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Query-string parameters for the grid, keyed case-insensitively through this class acting as
-    /// the comparer, plus typed page and paging state.
+    /// the comparer, plus typed page and paging state. The paging state round-trips through the
+    /// hidden html and through the query strings built for moving between pages.
     /// </summary>
     public class GridParams : IComparer
     {
@@ -42,6 +43,12 @@
                         case "recsperpage":
                             SetRecordsPerPage(queryString[key]);
                             break;
+
+                        case "pagingcookie":
+                            // The cookie also stays in the dictionary under the original key text,
+                            // but the html and navigation query strings emit it from PagingCookie.
+                            PagingCookie = queryString[key] ?? string.Empty;
+                            break;
                     }
                 }
             }
@@ -166,6 +173,8 @@
         /// </summary>
         public int EntityTypeCode {get {return _entityTypeCode;} set {_entityTypeCode = value;} }
 
+        const string RecordsPerPageKey = "recsPerPage";
+
         int _recordsPerPage = 50;
 
         /// <summary>
@@ -215,6 +224,8 @@
 			try {PageNumber = Int32.Parse(value);} catch {}
         }
 
+        const string PagingCookieKey = "pagingCookie";
+
         private string _pagingCookie = string.Empty;
 
         /// <summary>
@@ -236,6 +247,105 @@
         {
             get { return _hasMoreRecords; }
             set { _hasMoreRecords = value; }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates if a page follows the current one.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return _hasMoreRecords; }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates if a page precedes the current one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _pageNumber > 1; }
+        }
+
+        /// <summary>
+        /// Gets the query string that reloads the current page.
+        /// </summary>
+        public string GetQueryString()
+        {
+            // The paging cookie is left out because it only helps when stepping to an adjacent page.
+            return BuildQueryString(PageNumber, false);
+        }
+
+        /// <summary>
+        /// Gets the query string for the given page. Page numbers below 1 are raised to 1.
+        /// </summary>
+        /// <param name="pageNumber">Page number to navigate to.</param>
+        public string GetPageQueryString(int pageNumber)
+        {
+            if (pageNumber < 1)
+                pageNumber = 1;
+
+            // A paging cookie describes the bounds of the current page, so it is only sent when
+            // moving exactly one page forward or back.
+            return BuildQueryString(pageNumber, Math.Abs(pageNumber - PageNumber) == 1);
+        }
+
+        /// <summary>
+        /// Gets the query string for the next page, or null when there are no more records.
+        /// </summary>
+        public string GetNextPageQueryString()
+        {
+            if (!HasNextPage)
+                return null;
+
+            return GetPageQueryString(PageNumber + 1);
+        }
+
+        /// <summary>
+        /// Gets the query string for the previous page, or null on the first page.
+        /// </summary>
+        public string GetPreviousPageQueryString()
+        {
+            if (!HasPreviousPage)
+                return null;
+
+            return GetPageQueryString(PageNumber - 1);
+        }
+
+        bool IsPageStateKey(string key)
+        {
+            return Compare(key, "pageNum") == 0 || Compare(key, PagingCookieKey) == 0;
+        }
+
+        string BuildQueryString(int pageNumber, bool includePagingCookie)
+        {
+            StringBuilder result = new StringBuilder();
+
+            foreach (string key in _queryParameters.Keys)
+            {
+                // Paging state is written from the typed properties below, not from the stored text.
+                if (IsPageStateKey(key) || Compare(key, RecordsPerPageKey) == 0)
+                    continue;
+
+                AppendQueryParameter(result, key, Convert.ToString(_queryParameters[key]));
+            }
+
+            AppendQueryParameter(result, "pageNum", pageNumber.ToString());
+            AppendQueryParameter(result, RecordsPerPageKey, RecordsPerPage.ToString());
+            if (includePagingCookie && _pagingCookie != null && _pagingCookie.Length > 0)
+            {
+                AppendQueryParameter(result, PagingCookieKey, _pagingCookie);
+            }
+
+            return result.ToString();
+        }
+
+        static void AppendQueryParameter(StringBuilder builder, string key, string value)
+        {
+            if (builder.Length > 0)
+                builder.Append('&');
+
+            builder.Append(HttpUtility.UrlEncode(key));
+            builder.Append('=');
+            builder.Append(HttpUtility.UrlEncode(value));
         }
 
         /// <summary>
@@ -249,9 +359,10 @@
 
             foreach(string key in _queryParameters.Keys)
             {
-				// pageNum is skipped here and written once after the loop from PageNumber, so the
-				// clamped value is always emitted even if a key in a different case was stored.
-				if (Compare(key, "pageNum") != 0)
+				// pageNum and pagingCookie are skipped here and written once after the loop from
+				// PageNumber and PagingCookie, so the current values are always emitted even if a
+				// key in a different case was stored.
+				if (!IsPageStateKey(key))
 				{
 					// Keys and values are attribute-encoded because they can come straight from
 					// the request query string.
@@ -260,6 +371,10 @@
 			}
 
 			result.AppendFormat(@"<div id=""pageNum"" value=""{0}""></div>", PageNumber);
+			if (_pagingCookie != null && _pagingCookie.Length > 0)
+			{
+				result.AppendFormat(@"<div id=""{0}"" value=""{1}""></div>", PagingCookieKey, HttpUtility.HtmlAttributeEncode(_pagingCookie));
+			}
 			result.Append("</div>");
             
             return result.ToString();
